A dashboard panel entry takes its name from the panel's element once, when it is created, and never looks again. If the entry is given another panel, or the panel's element changes, the list keeps showing and sorting by the old name, so the entry describes something it no longer holds.

The name, and with it the sort position, should match the current panel whenever the entry's mark is read. A mark that the caller has renamed or supplied must keep its own name. Taking the panel away should leave the last name in place.

The entry has two pieces of state that ought to agree and nothing that keeps them in agreement. The constructor calls `SetPanel`, then builds a `Waypoint` whose `Name` is `pan.Element.ToString()`. From then on `SetPanel` only assigns `_panel`, and `Mark` is a plain auto-property. The name is therefore a snapshot of the first panel's element, taken at construction.

That matters because `CompareTo` orders by `Mark.Name`. Take an entry built on a panel whose element text is "Speed", which is then given a panel whose element text is "Altitude". With the present lines `GetPanel` returns the new panel while `Mark.Name` is still "Speed", so against an entry named "Map" it compares as greater and sorts after it. It should read "Altitude" and sort before "Map".

There are two ways to get stale. One is an explicit `SetPanel`, which the class can see happening. The other is the same panel object reporting a different `Element` later, which the class is not told about. I want both covered, since the user sees the same wrong label either way. Whether `IDashPanel` raises any change notification still has to be checked, and I do not want to rest on one, because a subscription would also need a moment to unsubscribe and this class has no obvious one.

So the name is brought up to date when it is read. `Mark` becomes a property over a `_mark` field, and its getter calls `FollowPanelName` before returning. `CompareTo` already goes through `Mark`, on its own side and on the other entry's, so two panel entries compare by current names without any change to the comparison itself. `SetPanel` calls the same method straight away, which helps a caller who took hold of the `Waypoint` earlier and reads its name directly.

The simplest alternative is to build a fresh `Waypoint` inside `SetPanel`. I reject it because it would discard whatever else a caller has put on the existing mark, and it would leave earlier references pointing at an object the entry no longer uses. Writing the new name into the same `Waypoint` keeps its identity. Having `CompareTo` read the element directly is no better: the order would then be right while the displayed name stayed wrong.

The delicate part is not trampling on a caller's choice. `Mark` has a public setter, so a caller can put its own mark there, and the `Name` of the `Waypoint` can be assigned, so a caller can rename the one we built. Today both survive indefinitely, and they must go on doing so. I keep a reference to the constructed waypoint in `_panelMark` and the last text written to it in `_panelName`. The name follows only while `_mark` is that same object and still carries that text.

With a rename, the values work out like this. The entry starts as "Speed", the caller sets the waypoint's name to "My gauge", and then the panel with "Altitude" is set. `IsNamedByPanel` compares "My gauge" with the remembered "Speed", finds them different, and nothing is written. The name is "My gauge" under the present lines and under the new ones. Without the rename, the comparison matches, "Altitude" differs from "Speed", and both the waypoint and `_panelName` take the new text.

One consequence of that rule is worth accepting openly. If a caller renames the mark and later types back exactly the text last taken from the panel, the entry counts as panel-named again and follows from there. That seems a reasonable reading of the caller's intent, and it spares me a separate flag that could drift away from the real name. In the same way, replacing the mark and later putting the original waypoint back resumes the following.

Construction order needs care. `SetPanel` runs before any waypoint exists, so `FollowPanelName` is entered with `_mark` and `_panelMark` both null. A bare reference comparison would call those equal and go on to dereference null, hence the explicit null test first. The constructor still evaluates `pan.Element.ToString()` itself, so a null panel or a null element fails there exactly as it does now.

After construction the rules are gentler, because `SetPanel(null)` is accepted today and reading `Mark` never throws on account of the panel. `ReadPanelName` returns null when there is no panel or no element, and a null result leaves the last name standing. I hold the element in an `object` local for its null test, which compiles whether the type of `Element` is a reference type or an enum.

Reading `Mark` now costs one element `ToString` while the panel names the entry, and a sort does that for every comparison. Dashboard lists are probably short, so I prefer this to a cache that would reintroduce the staleness. The getter can also write, but only when the text has really changed, and repeating the write gives the same result. An element that changes in the middle of a sort could disturb that sort, and a list sorted earlier does not reorder itself, so the comment on `CompareTo` should say it has to be sorted again.

Tests should pin the swap from "Speed" to "Altitude", checking the name, the sign of the comparison with "Map", and that the `Waypoint` is still the same instance. Another should change the element on an unchanged panel and read `Mark` again. Then come the cases that must not move: a renamed waypoint, a mark supplied by the caller, and `SetPanel(null)`, which keeps the last name. The opening comment also has to change, since it describes the name only as something the constructor sets.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dashboard panel as a mark entry so it can sit in lists beside other map entries. The
- * constructor stores the panel and builds a Waypoint named after the panel's element, and that
- * name is what CompareTo orders by. Most other members are plain get/set pairs over private
+ * constructor stores the panel and builds a Waypoint named after the panel's element. The name
+ * follows the panel, through SetPanel and whenever Mark is read, until the caller renames that
+ * Waypoint or puts another mark in its place. The mark's name is what CompareTo orders by.
+ * Most other members are plain get/set pairs over private
  * fields, while Clone and Startpoint throw NotSupportedException when read.
  */
 namespace kG {
@@ -20,8 +22,14 @@
         public IDashPanel GetPanel() {
             return _panel;
         }
+
+        /// <summary>
+        /// Puts another panel behind this entry and renames the mark after it, unless the caller
+        /// has named the mark. With a null panel the last name stays.
+        /// </summary>
         public void SetPanel(IDashPanel a) {
             this._panel = a;
+            this.FollowPanelName();
         }
 
         /// <summary>
@@ -31,15 +39,28 @@
         public DashPanelMark(IDashPanel pan)
         {
             this.SetPanel(pan);
-            this.Mark = new Waypoint()
+            this._panelName = pan.Element.ToString();
+            this._panelMark = new Waypoint()
             {
-                Name = pan.Element.ToString()
+                Name = this._panelName
             };
+            this.Mark = this._panelMark;
 
         }
         public EnumsConsts.eDatatypes Datatype => this._datatype;
 
-        public IMark Mark { get; set; }
+        /// <summary>
+        /// Reading brings the name up to date with the panel's element first, as the panel does not
+        /// tell this entry when its element changes. A mark set by the caller is never renamed.
+        /// </summary>
+        public IMark Mark {
+            get {
+                this.FollowPanelName();
+                return this._mark;
+            }
+            set => this._mark = value;
+        }
+
         public ViewModel Viewmodel { get; set; }
 
         public bool IsReadOnly { get; }
@@ -91,12 +112,48 @@
         }
 
         /// <summary>
-        /// Compares by mark name with any other mark entry.
+        /// Compares by mark name with any other mark entry. The name may follow the panel to a new
+        /// value, so a list sorted before such a change has to be sorted again.
         /// </summary>
         public int CompareTo(object a) {
             // The argument must be an IMarkEx whose Mark and Mark.Name are set; the order is that
             // of string.CompareTo on the two names, which compares by the current culture.
             return this.Mark.Name.CompareTo((a as IMarkEx).Mark.Name);
+        }
+
+        /// <summary>
+        /// True while the entry holds the Waypoint built by the constructor under the name last
+        /// taken from the panel. A mark the caller supplied or renamed gives false.
+        /// </summary>
+        private bool IsNamedByPanel() {
+            // Both marks are still null when the constructor calls SetPanel.
+            return this._panelMark != null
+                && ReferenceEquals(this._mark, this._panelMark)
+                && this._mark.Name == this._panelName;
+        }
+
+        /// <summary>
+        /// Text of the current panel's element, or null without a panel or an element.
+        /// </summary>
+        private string ReadPanelName() {
+            if (this._panel == null) {
+                return null;
+            }
+            object element = this._panel.Element;
+            return element == null ? null : element.ToString();
+        }
+
+        private void FollowPanelName() {
+            if (!this.IsNamedByPanel()) {
+                return;
+            }
+            string name = this.ReadPanelName();
+            if (name == null || name == this._panelName) {
+                return;
+            }
+            // Rename in place, so that the mark keeps its other data and its identity.
+            this._panelMark.Name = name;
+            this._panelName = name;
         }
 
         public async System.Threading.Tasks.Task Save(bool full_save) {
@@ -110,5 +167,9 @@
         long _id;
         LocationVector _vector;
         MouseHit _mouseHit;
+
+        IMark _mark;
+        Waypoint _panelMark; // the mark built by the constructor
+        string _panelName; // name last taken from the panel
     }
 }
